The temporary certificate that `Remote` puts in the current user's store is only needed while one global password request is under way, yet it stays there until the instance is disposed. An instance that nobody disposes leaves its certificate behind for good. The certificate should be gone by the time `GetGlobalPassword` returns or throws, whether or not a password came back; a later retry may create a new one. Failing to clean up must not cost the caller a password already obtained, and simultaneous calls on one instance must not disturb each other; they may wait. Results stay as they are.

`GetGlobalPassword` makes sure a certificate exists in `StoreName.My` for the current user, sends its public key with the request, and decrypts the returned password with the private key. Once `_authToken` is filled, the certificate has no further use here: the password is held decrypted and `EncryptedAuthToken` is passed on exactly as it came. Even so, the only thing that takes the certificate out of the store is `Dispose`.

The cause is that the certificate's lifetime is tied to the instance and not to the exchange. `_certExist` is set to true after a successful creation and means that every later call may rely on the certificate still being there. The cleanup therefore depends entirely on whoever holds the object. A helper elsewhere in the program builds a `Remote` around a requestor and returns it, and the receiver probably sees it as an `IGpf`, where the need to dispose is easy to miss. Each forgotten instance then means one more entry in the user's store.

I want the certificate to live exactly as long as one exchange. The natural shape is a `try` around creation, request and decryption, with the removal in a `finally`. That covers the full answer, the early returns with an empty result, and an exception from the requestor or from the decryption. Removing it only after a full answer would be less work, but an instance that gets a null response and is then dropped would still leave its certificate behind, which is the same problem on a less travelled path.

A finalizer is the other obvious candidate, since the class already has the `Dispose(bool)` pattern. I don't want it: a finalizer may not run when the process ends, it would do certificate store work on the finalizer thread, and it would still keep the certificate around long after its last use. Ending the lifetime where the last use ends is simpler and happens at a known moment.

With that, `_certExist` has no job left. At the start of an exchange the certificate is normally absent, and the existing `DoesCertificateExist` check already handles the exception, a certificate that could not be removed last time, by using it again. Asking the store is more reliable than a flag that would have to be kept in step with it. The check for a cached `_authToken` moves to the front, so a call that already has its answer never touches the store.

Take an instance whose first call gets a full answer and which is never disposed. Under the present code the call returns the password and one certificate remains in the store, and a second call returns the cached object with that certificate still there. Under the new code the first call returns the same password with no certificate remaining, and the second call returns the cached object straight away.

Now take an instance whose first request yields a null response and whose second succeeds. Today the first call returns an empty result, keeps the certificate, and the second call uses it again. After the change the first call returns the same empty result but removes the certificate, and the second creates another before sending its request. The price is one extra certificate creation per retry, which I accept because retries follow failures and should be rare. It does rely on `RemoveAndDestroyCertificate` clearing enough for the same name to be created again; its name says so, but that still has to be checked.

Removal can fail, and in a `finally` an exception would replace either the password about to be returned or the original error from the request. Neither is acceptable, so the removal after an exchange swallows its own failure. This isn't the last chance: `Dispose` keeps its unconditional removal, without a catch, so a lasting problem still surfaces there as it does now. In the usual case `Dispose` will now ask to remove something already gone, which is no new situation, because it already runs when `GetGlobalPassword` was never called.

Shorter lifetimes create one new hazard. If two threads call the same instance, the first to finish would take the certificate away while the second still waits to decrypt its answer. The present code is not safe here either, since both threads can find no certificate and each create one, but once the certificate is installed overlapping calls can share it, and I must not make that worse. A lock around the cache check and the whole exchange settles it: the second caller waits, then either gets the cached object or runs its own exchange with its own certificate. Holding a lock across a synchronous request is not something I do lightly, but it is private to the instance and only calls for the same answer compete for it.

The order inside the exchange matters too. `DencryptWithCertificatePrivateKey` is evaluated while the result object is being filled, before the `finally` runs, so the private key is still in the store when it is needed. The comments at the top of the file and in `Dispose` describe the old lifetime and have to say when the certificate really goes.

A test should use a fake requestor and look at the store from outside, comparing the certificates in the current user's store before and after a call. It should find no difference after a full answer, after a null response, after a response with no result, and after a requestor that throws, with that exception reaching the caller unchanged. It should also check that a second call after success returns the same object without a second request, that a retry after a null response succeeds, and that two overlapping calls both receive the password.

@@ -1,8 +1,10 @@
 /*
  * Gets the global password from another machine. It creates a temporary certificate in the current
  * user's store, sends that certificate's public key in a GetGlobalPasswordRequest, and decrypts
- * the returned password with the certificate's private key. A full answer is cached for the life
- * of the instance, and Dispose deletes the certificate and disposes the requestor.
+ * the returned password with the certificate's private key. The certificate is removed again as
+ * soon as that exchange is over, whatever came of it. A full answer is cached for the life of the
+ * instance. Dispose disposes the requestor and removes a certificate that could not be removed
+ * earlier.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +19,11 @@
     public class Remote : IGpf, IDisposable
     {
         private IRequestor requestor;
-        private bool _certExist;
+        /// <summary>
+        /// Held for a whole exchange, so that one call cannot remove the certificate while another
+        /// call on the same instance still needs it.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
         private ServerGlobalPasswordAndEncryptedAuthToken _authToken;
         private bool disposedValue;
         /// <summary>
@@ -34,7 +40,22 @@
 
         public ServerGlobalPasswordAndEncryptedAuthToken GetGlobalPassword(ServerOptions serverOptions)
         {
-            if (!_certExist)
+            lock (_exchangeLock)
+            {
+                return _authToken ?? RequestGlobalPassword();
+            }
+        }
+
+        /// <summary>
+        /// Carries out one exchange with the other machine: creates the certificate, sends the
+        /// request, decrypts and caches a full answer, and removes the certificate again. The
+        /// caller must hold the exchange lock.
+        /// </summary>
+        private ServerGlobalPasswordAndEncryptedAuthToken RequestGlobalPassword()
+        {
+            // The certificate is only found here already if an earlier removal failed; it is
+            // then used again.
+            try
             {
                 if (!CertificateManager.DoesCertificateExist(_certificateName, StoreName.My, StoreLocation.CurrentUser)
                     && !CertificateManager.CreateAndInstallCertificate(_certificateName, _password, StoreName.My, StoreLocation.CurrentUser))
@@ -43,11 +64,9 @@
                     // is cached, so a later call tries again.
                     return new ServerGlobalPasswordAndEncryptedAuthToken();
                 }
-                _certExist = true;
-            }
 
-            if (_authToken == null)
-            {
+                // The answer is encrypted for this certificate, so the certificate has to stay
+                // in the store until the password below is decrypted.
                 GetGlobalPasswordResponse response = requestor.GetGlobalPasswordSync(new GetGlobalPasswordRequest(
                     CertificateManager.GetPublicKeyAsXmlString(_certificateName, StoreName.My, StoreLocation.CurrentUser)));
                 // A null response or result is not cached either, so the next call sends the
@@ -69,8 +88,28 @@
                     EncryptedAuthToken = response.ResponseResult.EncryptedAuthToken
                 };
             }
+            finally
+            {
+                RemoveCertificateAfterExchange();
+            }
 
             return _authToken;
+        }
+
+        /// <summary>
+        /// Takes the certificate out of the store once an exchange is over. A failure is ignored,
+        /// because it must not replace the password or the exception that the exchange ended with.
+        /// </summary>
+        private void RemoveCertificateAfterExchange()
+        {
+            try
+            {
+                CertificateManager.RemoveAndDestroyCertificate(_certificateName, _password, StoreName.My, StoreLocation.CurrentUser);
+            }
+            catch (Exception)
+            {
+                // The next exchange removes the certificate, or Dispose does.
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -79,7 +118,9 @@
             {
                 if (disposing)
                 {
-                    // Runs on every explicit Dispose, even if GetGlobalPassword was never called.
+                    // Normally the certificate is already gone; this catches one that could not be
+                    // removed after its exchange. Runs on every explicit Dispose, even if
+                    // GetGlobalPassword was never called.
                     CertificateManager.RemoveAndDestroyCertificate(_certificateName, _password, StoreName.My, StoreLocation.CurrentUser);
                     if (requestor != null)
                     {
